The recent-files list is trusted blindly when it is loaded at startup. Whatever the stored text file holds ends up in the list, including empty lines, the same path listed twice, and more entries than the list is meant to hold. The five-entry limit and the no-duplicates rule are only applied by Add. So a hand-edited or stale file can produce blank or doubled menu entries and a list that never shrinks back to size. Loading should give the same clean list that Add maintains: most recent first, no blanks, no repeats, and no more than the usual maximum.

Right now the constructor builds the path to RecentFiles.txt and calls ReadFromFile. That method reads the file line by line and passes every non-null line straight to List.Add. A comment in the constructor already admits the gap: entries are loaded exactly as stored, and the count is not trimmed to RECENT_FILE_COUNT until Add runs. The list's rules live only in Add. Those rules are that a name appears once, the newest is at index 0, and there are at most five entries.

Add does not fully repair a bad list either. Its full branch is `if ( Count >= RECENT_FILE_COUNT )` followed by one `RemoveAt( Count - 1 )`. That drops exactly one entry. Suppose the file holds eight lines. Adding a new name removes the last one, inserts at the front, and leaves eight. The list stays oversized no matter how many files the user opens, and WriteToFile keeps writing all eight back. Duplicates cause a similar problem. Remove and Add both go through List.IndexOf, which only finds the first match. If a path appears twice, removing it from the menu leaves the second copy behind. Empty lines are also loaded as entries with no name.

I want the loaded list to already satisfy everything Add assumes. Then the one-entry drop in Add really is enough, and Remove really takes a name out completely.

One option is to repeat Add for each stored line, going backwards through the file. That reuses the existing rules, but it fits badly. Add inserts at index 0, so I would have to walk the lines in reverse to keep the order. Duplicates would then keep their first position, which is right, since the newest entry should win. It also does not help with blank lines. A separate, explicit pass over the stored lines is clearer. It goes front to back, keeps the first time each name appears, skips blanks, and stops once RECENT_FILE_COUNT entries have been kept.

So ReadFromFile changes in how it fills the list. The loop collects lines into a local ArrayList instead of putting them straight into List. After the try/catch, a new private LoadEntries method copies them across under the rules. ArrayList comes from System.Collections, which is already imported. The reading loop, the StreamReader usage and the error handling keep their structure.

The catch still swallows everything. A missing file on first run still leaves the list empty, because `stored` stays empty and LoadEntries adds nothing. I call LoadEntries after the catch, not inside the try. That way a read that fails partway still keeps the lines read so far, which matches today's behaviour. Today those lines have already been added to List by the time the exception is thrown.

I treat a line as blank when it is empty or only whitespace, using Trim().Length == 0 in a small IsBlank helper. I do not trim the names I keep. A stored path goes into the list exactly as written, so what the menu shows and what Remove is later called with still match the file's text. Duplicate checks use List.Contains, which is case-sensitive like the existing Add and Remove. The comment in Add about case-sensitive matching stays true, and I am not changing that rule here.

Here is a concrete case. Say the file holds, in order: "a.tny", an empty line, "b.tny", "a.tny", "c", "d", "e", "f". Today the list has eight entries, including "" and a second "a.tny". Calling Add("g") misses the Contains check, sees a Count of 8, removes "f" and inserts "g", leaving eight entries. After the change, loading gives "a.tny", "b.tny", "c", "d", "e". The blank is skipped, the second "a.tny" is skipped, and loading stops before "f" because five entries are kept. The same Add("g") then removes "e" and yields "g", "a.tny", "b.tny", "c", "d".

The normal case must not move. One test adds a series of names, re-adds "file3.tny", writes the file, and expects a fresh instance to read back "file3.tny", "file6.tny", "file5.tny", "file4.tny", "file2.tny". That file is already five distinct, non-blank lines, so the pass copies it unchanged and in order. Another test expects a freshly constructed instance to have a given path at index 0. A non-blank first line stays first, so that holds too. The main form builds the list, calls Add and WriteToFile, and calls Remove with a menu item's text. It probably builds its menu by enumerating the list. With the cleanup it simply gets no blank or doubled items.

Nothing in the stored format changes. The file is still one path per line, written by WriteToFile in list order. The only visible difference is that the next WriteToFile after loading a messy file writes the cleaned list. So the file heals itself the first time the user opens something. I think that is the right result, and I do not want to write the file during construction just to tidy it.

Two comments need attention. The constructor comment saying entries load exactly as stored becomes false, so it should describe the cleanup instead. The comment in Add's full branch is still correct, but I will extend it. It should say that dropping a single entry is enough because the list never goes above RECENT_FILE_COUNT. That is the assumption the branch now relies on. The ReadFromFile summary also gains a remark that the stored lines are filtered through LoadEntries.

A test should write a file with a blank line, a whitespace-only line, a repeated name and more than five names. It should then check that a new instance holds exactly the first five distinct non-blank names, in file order. A second check should show that Add on that instance keeps Count at five, and that Remove of a name that appeared twice in the file leaves no copy behind.

@@ -31,8 +31,9 @@
 			// The list is stored per user, so each Windows profile keeps its own recent files.
 			FILE_NAME = sUserDirectory + "\\RecentFiles.txt";
 
-			// Entries are loaded exactly as stored; the count is not trimmed to RECENT_FILE_COUNT
-			// until Add runs.
+			// Entries are cleaned up as they are loaded, so the list starts out obeying the same
+			// rules Add keeps: no blank names, no repeats and at most RECENT_FILE_COUNT entries.
+			// A messy file is only rewritten the next time WriteToFile runs.
 			ReadFromFile();
 		}
 
@@ -62,7 +63,8 @@
 				if ( Count >= RECENT_FILE_COUNT )
 			{
 				// When the list is full, the oldest entry at the end is dropped to make room at
-				// the front.
+				// the front. Loading never keeps more than RECENT_FILE_COUNT entries, so dropping
+				// a single entry is always enough.
 				RemoveAt( Count - 1 );
 			}
 			
@@ -71,10 +73,15 @@
 
 		/// <summary>
 		/// Read recent files from a file in the 'My Documents' folder.
+		/// The stored lines are collected first and then filtered through LoadEntries, so
+		/// a hand-edited or stale file cannot break the list's rules.
 		/// </summary>
 		private void ReadFromFile()
 		{
 			// A missing or unreadable file just leaves the list empty, for example on first run.
+			// Lines read before a failure are still kept, as they were before.
+			ArrayList stored = new ArrayList();
+
 			try
 			{
 				StreamReader In = new StreamReader( FILE_NAME );
@@ -88,7 +95,7 @@
 
 					if ( null != InLine )
 					{
-						List.Add( InLine );
+						stored.Add( InLine );
 					}
 				}
 				while ( null != InLine );
@@ -100,6 +107,43 @@
 			{
 				// Do nothing. 
 			}
+
+			LoadEntries( stored );
+		}
+
+		/// <summary>
+		/// Copy stored entries into the list in file order, keeping the rules that Add enforces:
+		/// blank lines are skipped, a repeated name keeps only its first (most recent) position,
+		/// and no more than RECENT_FILE_COUNT entries are kept.
+		/// </summary>
+		private void LoadEntries( ArrayList stored )
+		{
+			foreach ( String entry in stored )
+			{
+				if ( Count >= RECENT_FILE_COUNT )
+				{
+					break;
+				}
+
+				if ( IsBlank( entry ) )
+				{
+					continue;
+				}
+
+				// Same case-sensitive matching as Add and Remove.
+				if ( ! List.Contains( entry ) )
+				{
+					List.Add( entry );
+				}
+			}
+		}
+
+		/// <summary>
+		/// An entry with no characters, or only whitespace, names no file.
+		/// </summary>
+		private static bool IsBlank( String entry )
+		{
+			return entry.Trim().Length == 0;
 		}
 
 		/// <summary>
